Two ReplaceControl panels that are never given their own FindTextItems or ReplaceTextItems end up sharing one list for each property. A search term added through one panel then appears in the other, and in every such panel created later. Each panel should start with its own empty lists, so that nothing leaks between independent editors or windows. A list that a host assigns, binds or sets through a style must still be used as before. It is acceptable for either property to read as null once its value has been cleared, or while a binding to it supplies no value.

FindTextItemsProperty and ReplaceTextItemsProperty are both registered with new PropertyMetadata(new BindingList<string>()). That expression runs once, when the static field is initialised, so one BindingList instance becomes the default for the whole type. Any ReplaceControl without a value of its own gets that same mutable object from GetValue. The comment above FindTextItems already describes this effect, and the one above ReplaceTextItems says it follows the same arrangement. This is the usual trap with a mutable reference type as dependency property metadata.

Take two controls, A and B, that nobody has configured. Today, if code casts A.FindTextItems to BindingList<string> and adds "foo", then B.FindTextItems has a Count of 1 and contains "foo", because both getters return the same reference. A control C created afterwards also starts with "foo". With a list per control, A.FindTextItems has a Count of 1 while B and C both have a Count of 0. ReplaceTextItems behaves the same way with its own shared list: adding "bar" through A shows up in B today, and stays in A afterwards.

The metadata cannot hold a separate object per control, so its default has to become null and the lists have to be created in the instance constructor. I considered creating a list lazily in the CLR getter. However, bindings and XAML read the registered property through GetValue and bypass the wrapper, so a binding could see null while C# code sees a list. A coerce callback is also a poor fit, because WPF does not run coercion for a property that simply sits at its default. The constructor is the one place that every instance passes through.

Inside the constructor I want SetCurrentValue rather than the property setters. A setter would store a local value, and a local value outranks style setters, so a host that supplies FindTextItems through a style would silently lose its list. SetCurrentValue changes the effective value without making it a local one, so a style, a binding or a direct assignment that arrives later still takes over. That matters because today's metadata default has the lowest precedence of all, and I want to stay as close to that as possible.

The order relative to InitializeComponent matters as well. If the lists were assigned after it, they could overwrite a value that the control's own markup had put on these properties. The existing comment about HasRunningOperation describes that hazard for a value assigned after InitializeComponent. Assigning the lists first means the markup has the last word, and any element that binds to these properties while the markup loads already finds an empty list instead of null.

One difference remains that a caller could notice. After ClearValue, or while a binding on either property yields no value, the property falls back to the metadata default. Today that default is the shared list, and from now on it is null. Handing back a shared list there would bring the leak back, so I accept null and say so in the property comment. Code that adds items in that state would have to check for null first. I expect such code to be rare, but whether any host does this still has to be checked. An explicit null assignment already reads back as null and continues to do so.

The rest of the contract holds. Both properties keep their registered names, their IEnumerable type and their wrappers, and an untouched control still exposes an empty BindingList<string>, so a cast to that type keeps working. The comments that describe the shared default become false and need rewriting, and the file header can state that each control owns its lists.

A test has to run on an STA thread. It should create two controls and assert that their FindTextItems are different instances, that their ReplaceTextItems are too, and that adding "foo" to one leaves the other at a Count of 0. It should also assert that a list supplied by a style setter, by a binding and by direct assignment is the one the property returns. The style case deserves particular attention, because it is the one that would break if someone later replaced SetCurrentValue with the plain setter.

@@ -4,7 +4,8 @@
  * .NET event, then passes the bound command to DelegateAndRoutedCommandsManager.CallExecute, so
  * event subscribers always run before the command. The replace handlers also move focus to the
  * find-next button before doing either. SearchInvoked and ReplaceInvoked let other inputs reuse
- * the find-next and replace paths, with the same checks.
+ * the find-next and replace paths, with the same checks. Every control starts with its own empty
+ * FindTextItems and ReplaceTextItems lists, so independent panels never see each other's items.
  */
 using System;
 using System.Collections;
@@ -99,13 +100,14 @@
         }
 
         /// <summary>
-        /// The default BindingList is created once, when the property is registered. It is the
-        /// default value of every ReplaceControl that is never given its own list, so items added
-        /// to it through one such control appear in all of them.
+        /// The registered default is null, because a default value is one object shared by every
+        /// ReplaceControl. The constructor gives each control its own empty BindingList instead.
+        /// The property reads as null only when it is set to null, when its value is cleared, or
+        /// while a binding on it supplies no value.
         /// </summary>
         public static readonly DependencyProperty FindTextItemsProperty = DependencyProperty.Register(
             "FindTextItems", typeof(IEnumerable), typeof(ReplaceControl),
-            new PropertyMetadata(new BindingList<string>()));
+            new PropertyMetadata(null));
         public IEnumerable FindTextItems
         {
             get { return (IEnumerable)GetValue(FindTextItemsProperty); }
@@ -113,11 +115,12 @@
         }
 
         /// <summary>
-        /// Same shared-default arrangement as FindTextItems.
+        /// Same arrangement as FindTextItems: the registered default is null, and the constructor
+        /// gives each control its own empty BindingList.
         /// </summary>
         public static readonly DependencyProperty ReplaceTextItemsProperty = DependencyProperty.Register(
             "ReplaceTextItems", typeof(IEnumerable), typeof(ReplaceControl),
-            new PropertyMetadata(new BindingList<string>()));
+            new PropertyMetadata(null));
         public IEnumerable ReplaceTextItems
         {
             get { return (IEnumerable)GetValue(ReplaceTextItemsProperty); }
@@ -201,6 +204,13 @@
 
         public ReplaceControl()
         {
+            // Each control gets its own lists, so items added through one panel stay out of the
+            // others. SetCurrentValue does not create a local value, so a style, a binding or an
+            // assignment made by the host still takes over. This runs before InitializeComponent
+            // so that it cannot overwrite a value that the XAML puts on these properties.
+            SetCurrentValue(FindTextItemsProperty, new BindingList<string>());
+            SetCurrentValue(ReplaceTextItemsProperty, new BindingList<string>());
+
             InitializeComponent();
 
             // This is assigned after InitializeComponent as a local value, so it replaces any
